When a rental record is entered or edited, nothing checks the dates against the house's other rental records. The form already loads every record for the house into the grid, but the grid is display only. A period that overlaps an existing rental is saved without any warning, so one house can end up rented twice for the same days. The grid should show which record is being edited and which records clash with the dates currently chosen, and it should update as the dates change. Saving a period that overlaps another record of the same house should be refused, with a message listing the clashing periods.

The form loads one record through `LoadHasRentedData` and every record of the house through `LoadAllHasRentedData`. That second method fills `dgv` with formatted dates and stores each `RentedHouseInfo` in the row's `Tag`. Nothing reads that `Tag` back. `TryGetRentHouseInfo` checks only three things: rent time against maturity time, maturity time against `DateTime.Now`, and the two integer combo boxes. It never compares the chosen period with the house's other rentals. The data needed to catch a double booking is already on screen, yet the save goes straight to `HasRentedHouseRemindManager.Update`.

I want the list of records kept in a field, `_allRentedList`, assigned in `LoadAllHasRentedData` from the list it already fetches. Both the grid marking and the save check can then work from the same instances the rows carry in `Tag`. I do not reload from `DataAccess` at save time. The form already treats the loaded list as the house's state, and an extra query per keystroke of the pickers would be wasteful.

The record being edited must not count as overlapping itself. The form's guid is the key. The numeric constructor turns `5` into `"5"`, and the string constructor stores it in `_rentedGuid`. When a caller passes `""` to add a new record, no listed record is the one being edited. So `IsEditingRecord` requires a non-empty `_rentedGuid` equal to the record's `RentedGuid`. Without the emptiness test, a stored record with an empty guid would wrongly be excluded from the check for a new entry.

For the overlap rule I compare whole days only. The pickers show `yyyy-MM-dd`, and stored times carry whatever time of day they were saved with. `LoadMaturityTime` already reasons in dates, after the round trip through the short date string. The test is `rentTime.Date < other.MaturityTime.Date && other.RentTime.Date < maturityTime.Date`. Both comparisons are strict, so a renewal that starts on the day the previous lease matures is not an overlap. That is the normal way a house is let again, and refusing it would make the check a nuisance.

Take an example with an existing record of another guid that runs from 2030-01-01 to 2030-07-01. A new entry from 2030-06-15 with the three-month preset has a maturity of 2030-09-15. Today `TryGetRentHouseInfo` accepts it: rent is before maturity, maturity is in the future, and the pay cycle and advance parse. With the new check, 2030-06-15 < 2030-07-01 and 2030-01-01 < 2030-09-15 both hold. The save is refused with a message that lists "2030-01-01 ~ 2030-07-01". If instead the new entry starts on 2030-07-01, then 2030-07-01 < 2030-07-01 is false, nothing overlaps, and the save proceeds exactly as now.

A reversed period is a special case for live marking. While the user drags the rent picker past the maturity picker, the formula could still report matches, and marking rows for a meaningless range would mislead. `FindOverlappingRecords` therefore returns an empty list when the rent date is after the maturity date. At save time the existing `picker_RentTime.Value >= picker_MaturityTime.Value` check runs first and shows its own message, so the guard never hides a real clash. If both dates fall on the same day, the range is not reversed. Such a period still counts as overlapping when that day lies strictly inside another lease, and that is correct.

Marking the grid is the visible half of the feature. `MarkOverlappingRows` walks `dgv.Rows` and reads each `Tag` as a `RentedHouseInfo`. It gives the edited record a light steel blue background, gives overlapping records a misty rose background, and resets every other row to `Color.Empty` so the grid's own style applies again. Resetting is necessary because the marking runs repeatedly: a row that clashed a moment ago must lose its colour once the dates move. Rows without a record in `Tag` are skipped. `Color` needs `System.Drawing`, so that import joins the file. A WinForms project references that assembly anyway.

The marking has to follow the pickers. I hook `ValueChanged` on both pickers to a single handler that calls `MarkOverlappingRows`. The hooks go in the string constructor, after the loaders. `Init` and `LoadHasRentedData` set picker values several times, the `SelectedIndex = 0` in `InitMaturityType` among them. With the hooks in place that early, each set would mark rows against a list that is still empty. `LoadAllHasRentedData` calls `MarkOverlappingRows` itself once the rows exist. That covers the first paint, and it also covers any later reload, because the rows are rebuilt after `dgv.Rows.Clear()`.

The preset handler `cbb_MaturityType_SelectedIndexChanged` sets `picker_MaturityTime.Value` in every case, and the custom case sets it to `DateTime.Now`. Each of those sets fires `ValueChanged`, so a change of maturity type re-marks the rows without the handler needing to know about the check. I extend the comment in the custom case to say so, because its current comment tells only part of what setting the value now does.

In `TryGetRentHouseInfo`, the overlap check goes after the two date checks and before the picker values are copied into `info`, matching the order of the other checks. On a clash, I build the list of periods with a small `FormatPeriod` helper. It uses the same `yyyy-MM-dd` format as the grid cells, so the message and the rows read the same. I join the periods with `Environment.NewLine` through `string.Join` over an array, which works on every framework version the project could target. Then I select the first clashing row and scroll to it. The message names the period, and the highlighted row shows where it sits among possibly many records. The method returns false as the other validations do, so `but_Save_Click` leaves the form open for correction, with no change to its logic.

Scrolling with `FirstDisplayedScrollingRowIndex` could in principle throw if the grid cannot scroll to that row. `but_Save_Click` already catches exceptions, logs them and shows the generic failure message, so the form would still stay open. In normal use the rows are visible and the call is safe. For the row lookup I use `object.ReferenceEquals` between `Tag` and the record. Both come from the same list instances, and I do not want to depend on whether `RentedHouseInfo` overrides `Equals`. `overlapping.Contains(info)` in the marking relies on the same instances, and it stays correct even if equality is defined by guid.

Nothing a caller sees changes apart from the new refusal. The constructors keep their signatures. The listing form still opens the dialog with `""` for a new record and with the record's guid for an edit. The server test still constructs the form with the numeric id `5`. `DialogResult.OK` and the call to `Update` happen exactly as before once validation passes, and the stored format is untouched. The file's header comment describes the form's behaviour, so it gains a sentence about the marking and the refusal. The comment on `Tag` in `LoadAllHasRentedData` now says the marking reads it back.

A test should pin down four things. First, a period inside or straddling another record of the house is refused and the save returns without calling `Update`. Second, a period that starts on another record's maturity date is accepted. Third, editing record `"5"` never reports record `"5"` as its own clash. Fourth, a form opened with `""` checks against every listed record. For the grid, switching the maturity type from three months to a year should add the misty rose mark to a record that starts between those two maturity dates, and moving back should clear it.

@@ -6,9 +6,13 @@
  * 6 or 12 months, and the custom choice unlocks it. Saving builds a new RentedHouseInfo with
  * TryGetRentHouseInfo, passes it to HasRentedHouseRemindManager.Update and closes the form with
  * OK.
+ * The rental list also guards the dates: the record being edited is shaded, rows whose period
+ * overlaps the dates in the pickers are marked as the pickers change, and saving refuses a period
+ * that overlaps another rental record of the same house.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using HouseClient.HouseManage.Rented;
 
@@ -25,6 +29,11 @@
        
         private string _rentedGuid;
         private HouseData _houseData;
+        // Every rental record of the house, as loaded into the grid. The overlap check and the row
+        // marking both work from these same instances.
+        private List<RentedHouseInfo> _allRentedList = new List<RentedHouseInfo>();
+        private static readonly Color EditingRowColor = Color.LightSteelBlue;
+        private static readonly Color OverlapRowColor = Color.MistyRose;
 
         /// <summary>
         /// The numeric id is turned into its decimal string and stored the same way as a string id.
@@ -44,6 +53,10 @@
             LoadHasRentedData();
             LoadAllHasRentedData();
             LoadRentData();
+            // Hooked only after loading, so the pickers being filled in above do not mark rows
+            // against a list that is not loaded yet.
+            picker_RentTime.ValueChanged += picker_Period_ValueChanged;
+            picker_MaturityTime.ValueChanged += picker_Period_ValueChanged;
         }
 
         #region 初始化
@@ -118,6 +131,7 @@
         private void LoadAllHasRentedData()
         {
             List<RentedHouseInfo> infoList = DataAccess.GetRentHouseInfoListByHouseId(_houseData.DbId);
+            _allRentedList = infoList;
             // Clearing first means a repeated call does not duplicate rows.
             dgv.Rows.Clear();
             DataGridViewRow r;
@@ -129,9 +143,11 @@
                 r.Cells["dgv_PayCycleOfMonth"].Value = info.PayCycleOfMonth;
                 r.Cells["dgv_Advance"].Value = info.Advance;
                 r.Cells["dgv_Remarks"].Value = info.Remarks;
-                // The row keeps its whole record in Tag, not only the formatted cells.
+                // The row keeps its whole record in Tag, not only the formatted cells. The overlap
+                // marking reads it back from there.
                 r.Tag = info;
             }
+            MarkOverlappingRows();
         }
 
         /// <summary>
@@ -189,6 +205,115 @@
         #endregion
 
 
+        #region 重叠检查
+
+        /// <summary>
+        /// 是否为正在编辑的出租信息
+        /// </summary>
+        private bool IsEditingRecord(RentedHouseInfo info)
+        {
+            // A form opened with an empty guid adds a new record, so no listed record is the one
+            // being edited.
+            return !string.IsNullOrEmpty(_rentedGuid) && info.RentedGuid == _rentedGuid;
+        }
+
+        /// <summary>
+        /// 两个出租时间段是否重叠
+        /// </summary>
+        private static bool IsOverlapping(DateTime rentTime, DateTime maturityTime, RentedHouseInfo other)
+        {
+            // Only whole days are compared, and a period may start on the day another one ends,
+            // so a renewal that begins on the old maturity date is not an overlap.
+            return rentTime.Date < other.MaturityTime.Date && other.RentTime.Date < maturityTime.Date;
+        }
+
+        /// <summary>
+        /// 查找与指定时间段重叠的其他出租信息
+        /// </summary>
+        private List<RentedHouseInfo> FindOverlappingRecords(DateTime rentTime, DateTime maturityTime)
+        {
+            List<RentedHouseInfo> result = new List<RentedHouseInfo>();
+            // A reversed period marks nothing. Saving rejects it before the overlap is checked.
+            if (rentTime.Date > maturityTime.Date)
+            {
+                return result;
+            }
+            foreach (RentedHouseInfo other in _allRentedList)
+            {
+                if (IsEditingRecord(other))
+                {
+                    continue;
+                }
+                if (IsOverlapping(rentTime, maturityTime, other))
+                {
+                    result.Add(other);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 标记正在编辑的行以及与当前时间段重叠的行
+        /// </summary>
+        private void MarkOverlappingRows()
+        {
+            List<RentedHouseInfo> overlapping = FindOverlappingRecords(picker_RentTime.Value, picker_MaturityTime.Value);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                RentedHouseInfo info = row.Tag as RentedHouseInfo;
+                if (info == null)
+                {
+                    // Rows without a record, such as the new row of an editable grid, stay unmarked.
+                    continue;
+                }
+                if (IsEditingRecord(info))
+                {
+                    row.DefaultCellStyle.BackColor = EditingRowColor;
+                }
+                else if (overlapping.Contains(info))
+                {
+                    row.DefaultCellStyle.BackColor = OverlapRowColor;
+                }
+                else
+                {
+                    // Color.Empty lets the row fall back to the grid's own style, so a row that
+                    // no longer overlaps loses its mark.
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中并滚动到指定的出租信息所在行
+        /// </summary>
+        private void SelectRecordRow(RentedHouseInfo info)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, info))
+                {
+                    dgv.ClearSelection();
+                    row.Selected = true;
+                    dgv.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出租时间段的显示文本, 与列表中的日期格式一致
+        /// </summary>
+        private static string FormatPeriod(RentedHouseInfo info)
+        {
+            return info.RentTime.ToString("yyyy-MM-dd") + " ~ " + info.MaturityTime.ToString("yyyy-MM-dd");
+        }
+
+        private void picker_Period_ValueChanged(object sender, EventArgs e)
+        {
+            MarkOverlappingRows();
+        }
+        #endregion
+
         private bool TryGetRentHouseInfo(out RentedHouseInfo info)
         {
             info = new RentedHouseInfo();
@@ -206,6 +331,21 @@
             if (picker_MaturityTime.Value <= DateTime.Now)
             {
                 MessageBox.Show("[到期时间] 不正确, 请重新输入.");
+                return false;
+            }
+            // The period must not overlap another rental record of the same house. The record
+            // being edited is left out of the comparison.
+            List<RentedHouseInfo> overlapping = FindOverlappingRecords(picker_RentTime.Value, picker_MaturityTime.Value);
+            if (overlapping.Count > 0)
+            {
+                List<string> periods = new List<string>();
+                foreach (RentedHouseInfo other in overlapping)
+                {
+                    periods.Add(FormatPeriod(other));
+                }
+                SelectRecordRow(overlapping[0]);
+                MessageBox.Show("[出租时间] [到期时间] 与该房源已有的出租记录重叠, 请重新输入:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, periods.ToArray()));
                 return false;
             }
             info.RentTime = picker_RentTime.Value;
@@ -278,7 +418,8 @@
                 case 3:
                     picker_MaturityTime.Enabled = true;
                     // Starts the custom date at the current time. LoadMaturityTime replaces it
-                    // with the stored date when it loads a record.
+                    // with the stored date when it loads a record. As with the presets, setting
+                    // the value re-marks the overlapping rows through the picker's ValueChanged.
                     picker_MaturityTime.Value = DateTime.Now;
                     break;
             }
